Turning a radio DJ off has no effect, and asking whether a DJ is enabled always answers no, even for one nobody has disabled. DJs should count as enabled by default, and disabling or re-enabling one should stick, so players' choices are reported correctly.

SetDJEnabled has an empty body, so both the DJ and the enable flag passed to it are dropped. IsDJEnabled returns default, which for a bool is false, whatever DJ it is given. The two methods therefore agree only after a DJ has been disabled: a DJ that has just been enabled is reported as disabled, and so is one that was never touched. The _disabledDJs field is clearly meant to carry this state, but its declaration gives it no list, so using it from these methods as it stands would risk a null reference.

I make _disabledDJs start as an empty list and let both methods work on it. Recording the disabled DJs rather than the enabled ones fits the field that already exists, and it gives the right default for free: an empty list means everyone is enabled, with no need to copy the line-up first. A per-DJ dictionary of flags would hold the same fact in a second form. A HashSet would rule out duplicates by itself, but the number of DJs is probably small, and a membership check before adding keeps the field's type as it is.

Take a DJ called A on a fresh radio. At present IsDJEnabled(A) gives false, and it still gives false after SetDJEnabled(A, true). With the new code it gives true at first, false after SetDJEnabled(A, false), and true again after SetDJEnabled(A, true). Disabling A twice stores it only once, so a single enable brings it back; without the membership check, one entry would stay behind and A would remain disabled. Enabling a DJ that is not in the list does nothing.

A null DJ keeps its present answer of false, since the absence of a DJ should not read as an enabled one. SetDJEnabled only records the choice and does not interrupt a DJ already on air. The radio menu picks its DJ through CurrentDJ, so that path is unaffected. Tests should pin down the default, the round trip, the double disable, and that disabling A leaves another DJ enabled.

@@ -18,7 +18,7 @@
 		private RadioConfig _config;
 		private RadioDJDefinition _lastDJ;
 		private List<RadioDJDefinition> _djLineUp;
-		private List<RadioDJDefinition> _disabledDJs;
+		private List<RadioDJDefinition> _disabledDJs = new List<RadioDJDefinition>();
 		private bool _paused;
 		private RadioShow _radioShow;
 		private float _remainingDuckDuration;
@@ -54,8 +54,20 @@
 		private RadioShowDefinition ChooseNextShow(RadioDJDefinition dj) { return default; }
 		private void UpdateShowHistory(RadioDJDefinition dj, RadioShowDefinition show) { }
 		public void SetAdvertFrequency(int frequency) { }
-		public void SetDJEnabled(RadioDJDefinition dj, bool enable) { }
-		public bool IsDJEnabled(RadioDJDefinition dj) { return default; }
+		/// <summary>
+		/// A DJ is listed as disabled at most once, so enabling it once always brings it back.
+		/// </summary>
+		public void SetDJEnabled(RadioDJDefinition dj, bool enable) {
+			if (enable) {
+				_disabledDJs.Remove(dj);
+			} else if (!_disabledDJs.Contains(dj)) {
+				_disabledDJs.Add(dj);
+			}
+		}
+		/// <summary>
+		/// Every DJ counts as enabled until it is disabled; null is never enabled.
+		/// </summary>
+		public bool IsDJEnabled(RadioDJDefinition dj) { return dj != null && !_disabledDJs.Contains(dj); }
 		private void OnMusicEvent(MusicDefinition music) { }
 		public bool IsDJTalkingOrAboutToTalk() { return default; }
 		public void SetDJPaused(bool paused) { }
